An asynchronous settlement match query can run for the wrong user. QuerySettlematchByAsync returns at once, and the logged-in user is only looked up later, when a pool thread picks up the work. If someone else logs in meanwhile, the callback receives that person's records.

The query should belong to whoever is logged in, with their session, when QuerySettlematchByAsync is called. If nobody is logged in then, the callback should get an empty list, even if a login follows. Missing login details must still give an empty list, not an exception for the caller. QuerySettlematchBySync should return what it does today.

QuerySettlematchByAsync puts only the callback into the WaitCallStateVO and queues QuerySettlematchInfoState. The worker then calls QuerySettlematchBySync, which calls QuerySettlematchInfo, and only there does GetCurUserInfo get read. The comment in the async method says so openly: the user comes from shared memory on the worker thread. So the identity behind the request is decided when the pool gets round to the work, not when the caller asks.

Take user 1001 with session A calling the async method, and user 1005 with session B logging in before the worker starts. Under the present lines GetCurUserInfo hands the worker 1005, the request carries 1005 and B, and the callback that 1001 set up receives 1005's records. With the request built before queuing, it carries 1001 and A whatever happens afterwards. The gap is usually short, but a busy thread pool can stretch it, and nothing in the result tells the callback whose records it holds.

The fix is to build the request on the caller's thread and hand the finished request to the worker. I consider capturing just the UserInfoVO, which would be a smaller change, but that holds a reference to an object from shared memory. If a login updates that object in place, the worker would still see the new values. Copying UserID and SessionID into a fresh request at call time avoids relying on how the login code treats it. That building step becomes CreateSettlematchRequest, and both entry points use it.

For transport I keep the WaitCallStateVO for the callback and let an anonymous delegate carry the request alongside it. The present comment mentions a RequestCondition on the state object, which probably could hold the request, but its type still has to be checked and a typed argument needs no cast. QuerySettlematchInfoState keeps its check on the state object and takes the request as a second parameter.

Moving the building step forward has one trap. Today UserLogoedInfo is dereferenced without a check, and if it is null the exception is caught by the sync wrapper and becomes an empty list. On the caller's thread in the async path there is no such wrapper, so the same null would throw straight out of QuerySettlematchByAsync. I therefore test it together with the null user and return no request in either case. The one side effect is in the log: missing login details now give the existing message about empty user information instead of the text of a null reference exception.

A missing request still has to reach the callback. QuerySettlematchInfo answers null with an empty list and sends nothing, so the callback runs on the pool thread as before. This changes one sequence on purpose: if nobody is logged in at the call and 1005 logs in before the worker starts, the present code queries for 1005, while the new code passes an empty list. In the opposite case, a user who logs out after asking, the request now goes out with the old session; the server probably refuses it, and a negative RetCode already ends in an empty list.

The worker can no longer call QuerySettlematchBySync, because that would read the user again. It still needs the same protection, since an exception while sending must give the callback an empty list instead of no call at all. So the try and catch move into QuerySettlematchByRequest, which both paths share, and the public sync method becomes a single call to it. Sync callers read fields such as Seller and MatchStatus off the returned records, and they get the same list, because building and sending still follow each other directly there.

A test should hold the pool work back, switch the current user after calling QuerySettlematchByAsync, and check that the request sent carries the first user's ID and session. A second should call it with no user, log one in before the worker runs, and expect an empty list and no request. A third should leave UserLogoedInfo null and expect no exception at the call and an empty list in the callback.

@@ -4,8 +4,8 @@
  * QuerySettlematchInfo sends a request carrying only the logged-in user's ID and session. It
  * returns the reply's ResultCollection, or an empty list for each failure it detects.
  * QuerySettlematchBySync adds a catch so exceptions also give an empty list.
- * QuerySettlematchByAsync stores the callback in a WaitCallStateVO and queues
- * QuerySettlematchInfoState, which runs the sync method and passes its list to the callback.
+ * QuerySettlematchByAsync builds the request for the current user before it returns, then queues
+ * QuerySettlematchInfoState, which sends that request and passes the list to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,20 @@
         /// </summary>
         public List<DeliverySettlematchQueryResultCollectionVO> QuerySettlematchBySync()
         {
+            return QuerySettlematchByRequest(CreateSettlematchRequest());
+        }
+
+        /// <summary>
+        /// 按已生成的请求查询配对信息
+        /// </summary>
+        /// <param name="request">查询请求，为null时返回空列表</param>
+        private List<DeliverySettlematchQueryResultCollectionVO> QuerySettlematchByRequest(DeliverySettlematchQueryRequestVO request)
+        {
             // Exceptions from any step of the query are logged and turned into an empty list, so a
             // failure is indistinguishable from having no records.
             try
             {
-                return QuerySettlematchInfo();
+                return QuerySettlematchInfo(request);
             }
             catch (Exception ex)
             {
@@ -54,20 +63,22 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("配对查询信息异步查询出错，参数callback值为null");
                 return;
             }
-            // No RequestCondition is needed because the query has no parameters; the user comes
-            // from shared memory on the worker thread.
+            // The request is built on the caller's thread, so the query stays with the user who
+            // asked for it even if another one logs in before the worker starts.
+            DeliverySettlematchQueryRequestVO request = CreateSettlematchRequest();
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callback;
             // Returns immediately, and the callback runs later on a thread-pool thread rather than
             // the caller's.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySettlematchInfoState), waitCallState);
+            ThreadPool.QueueUserWorkItem(delegate(Object o) { QuerySettlematchInfoState(o, request); }, waitCallState);
         }
 
         /// <summary>
         /// 异步查询配对信息
         /// </summary>
         /// <param name="o"></param>
-        private void QuerySettlematchInfoState(Object o)
+        /// <param name="request">调用时生成的查询请求</param>
+        private void QuerySettlematchInfoState(Object o, DeliverySettlematchQueryRequestVO request)
         {
             // Without the state object there is no callback to report to, so the work ends after
             // logging.
@@ -81,7 +92,7 @@
                 // A failed query is logged and passes an empty list to the callback. Exceptions
                 // from the callback are logged only.
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                List<DeliverySettlematchQueryResultCollectionVO> deliverySettlegoodsQueryResultCollectionVOList = QuerySettlematchBySync();
+                List<DeliverySettlematchQueryResultCollectionVO> deliverySettlegoodsQueryResultCollectionVOList = QuerySettlematchByRequest(request);
                 waitCallState.CallBack(deliverySettlegoodsQueryResultCollectionVOList);
             }
             catch (Exception ex)
@@ -93,23 +104,35 @@
 
         #region SettlematchQueryService内部方法
         /// <summary>
-        /// 配对查询信息查询
+        /// 按当前登录用户生成查询请求，用户信息为空时返回null
         /// </summary>
-        private List<DeliverySettlematchQueryResultCollectionVO> QuerySettlematchInfo()
+        private DeliverySettlematchQueryRequestVO CreateSettlematchRequest()
         {
-            // The request is always built for the logged-in user. If none is logged in, nothing is
-            // sent and an empty list comes back.
+            // The request is always built for the logged-in user. If none is logged in, or the
+            // login details are missing, there is no request to send.
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfoVO == null)
+            if (userInfoVO == null || userInfoVO.UserLogoedInfo == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("配对查询信息查询出错，用户信息为空");
-                return new List<DeliverySettlematchQueryResultCollectionVO>();
+                return null;
             }
             DeliverySettlematchQueryRequestVO deliverySettlematchQueryRequestVO = new DeliverySettlematchQueryRequestVO();
             deliverySettlematchQueryRequestVO.UserID = userInfoVO.UserID;
-            // UserLogoedInfo is dereferenced directly; if it is null the exception is caught by
-            // the sync wrapper and yields an empty list.
             deliverySettlematchQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            return deliverySettlematchQueryRequestVO;
+        }
+
+        /// <summary>
+        /// 配对查询信息查询
+        /// </summary>
+        /// <param name="deliverySettlematchQueryRequestVO">查询请求</param>
+        private List<DeliverySettlematchQueryResultCollectionVO> QuerySettlematchInfo(DeliverySettlematchQueryRequestVO deliverySettlematchQueryRequestVO)
+        {
+            // The reason for a missing request is already logged where it is built.
+            if (deliverySettlematchQueryRequestVO == null)
+            {
+                return new List<DeliverySettlematchQueryResultCollectionVO>();
+            }
             // The "DirectsellDelivery" communicator must answer with a
             // DeliverySettlematchQueryResponseVO, otherwise the cast throws.
             DeliverySettlematchQueryResponseVO deliverySettlematchQueryResponseVO = (DeliverySettlematchQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(deliverySettlematchQueryRequestVO);
